Server error texts are barely tested against the player's language choice. With a language chosen and none asked for, the only check is one Korean line tucked inside the patch-screen test. Nothing says what happens when the chosen language has no usable entry, or when a caller asks for one language while another is chosen. Please cover these cases: the text follows the choice, an explicitly asked language wins over it, the fallback works for a chosen language too, and the default returns afterwards. Keep every existing check. Players see these texts, so a mix-up should fail a clearly named test.

There are two ways to get a server error text: ask ErrorDesc.GetText for a particular LanguageType, or leave the language out and let the one set through Localize.SetLanguage decide. The checks with an explicit language are in decent shape. The second way is hardly touched, although it is probably the one that matters to a player, since handlers have little reason to name a language.

The only lookup made after a language has been chosen sits in UpdateTextAnswersByTheChosenLanguage. There the test sets kor, checks UpdateText.STATE_CHECK_RES, and then checks CnTextAnswerPlayResult with "3" and "B" through ErrorDesc. That test is about patch-screen texts, and its name and comment say so. If the error lookup stops following the choice, the failure carries the wrong name. If the patch-screen assertion before it fails, the error check never runs at all.

Three questions have no answer in these tests. Does an explicit language still win when a different one is chosen? Does the fallback to English and then Simplified Chinese also apply when the poor language comes from the choice and not from the argument? Does a lookup without a language return to English once the default is back? Each is a plausible place for a regression, because an omitted argument has to be resolved to some language before the table is read, and that step can go wrong by itself.

I want each answer in a test of its own, so I split along those questions. ErrorTextFollowsTheChosenLanguage covers the omitted argument, AskedLanguageWinsOverTheChosenOne covers the explicit one, and the fallback cases go into the existing fallback test, where the explicit counterparts already are. The patch-screen test goes back to patch-screen texts only. The Korean error check moves into the first of these with the same code, arguments and expected text, so nothing is lost.

All of these tests have to choose a language and put the default back, even on failure. The present test does that with its own try and finally. Copying that block into every new test invites a copy that forgets the restore, and a leaked kor would then upset whichever test next reads a default text. So I put the pattern into one small private method, InLanguage, which takes the language and the checks, and restores enu in its finally. I restore enu and not a remembered previous value, because that is what the present finally does and the tests treat enu as the starting point. SetLanguage stays inside the try, as it does today, so a choice that fails halfway is undone as well.

An alternative is to set and restore the language in the constructor and a Dispose of the test class. That suits tests that run in one language throughout, but here the same test needs several choices in a row and then a check after the restore. A wrapper around just the checks expresses this better and leaves the tests that never choose a language alone.

Take the follow test with code CnTextAnswerPlayResult and arguments "3" and "B". Under the present lines, choosing kor and leaving the language out is expected to give "@,3번 문제,B 선택", and nothing more is asked about that code once a language has been chosen. Under the new lines the same lookup is expected to give that Korean text under kor, "神秘人，第3题，选择B。" under chs, and "Mystery man, in question 3, selected B" once the default is back. The last step matters: a lookup that remembers the first language it resolved would pass a single Korean check and fail here.

For the explicit language I reuse expectations the tests already hold: the Simplified Chinese and Korean lines for the same code, and the English distance text for UseSkillErrorTargetDist, where "12.5" and "3.0" must come out as 12.5 and 3. With kor chosen, asking for chs must still give the Chinese sentence, and asking for eng must still give " Distance is too long: code = 7 x = 12.5 y = 3". An implementation that lets the choice override the argument passes every explicit check as long as the default language is in force, which is exactly the blind spot.

I make that one a theory over kor, eng and enu as the chosen language. The checks are the same for each choice, so a loop would do, but a theory reports each choice separately and one failing choice does not hide the others. I deliberately do not ask explicitly for enu in a check while kor is chosen. Whether enu passed as an argument means the default table or "whatever is chosen" still has to be checked in ErrorDesc, and a test should not settle that by accident.

The fallback test today asks for cht on GuildContrionSuccess and for eng on SystemGettingFailed4NoneGet, and requires null for code 100000 under eng. I repeat these with the language chosen instead of asked for: "Fuel increases by 5" under cht, "没有可领取的项" under eng, and still null for 100000. The null case is worth repeating, since a fallback that hands back an empty string or a code number for an unknown entry should be noticed by either route. I expect the omitted argument to run through the same fallback as the explicit one, but that is probably so rather than proven here, and it is what the new checks are there to settle.

The patch-screen test currently switches straight from kor to eng without passing through the default. That direct switch is a useful check of its own, so I keep it: the body given to InLanguage checks "리소스 초기화", calls SetLanguage with eng itself, and checks "Updating game client". Once the method returns, I check STATE_CHECK_RES again and expect "initializing resources". The test already requires that text before any choice is made, so asking for it again shows that the texts really come back and are not fixed by the first choice.

Three comments need to change with this. The one on the first error test speaks of the chosen language's table, while all but the first of the visible checks there name the language they want, so it now tells the asked language from the chosen one. The fallback comment gains the remark that both routes are covered, and the patch-screen comment says that the default comes back.

I leave out a message box opened under a chosen language. Opening a panel probably pulls in other UI texts, and how those react to a language switch is a separate question, so mixing it in would make a failure harder to read. Nothing in the program itself changes, and no caller notices anything. What the tests pin down is the relation between argument, choice and fallback, with literal expected texts, so a wrong table shows up directly in the failure message.

@@ -16,7 +16,8 @@
     [Collection("Language")]
     public class TextsTests
     {
-        // Server error text: the chosen language's table, placeholders read by their type letters.
+        // Server error text: the table of the language asked for, or of the chosen one when none is
+        // asked for; placeholders read by their type letters.
         [Fact]
         public void ErrorTextIsFilledInTheChosenLanguage()
         {
@@ -29,7 +30,38 @@
                 ErrorDesc.GetText((uint)ErrorCode.UseSkillErrorTargetDist, new List<string> { "7", "12.5", "3.0" }, LanguageType.eng));
         }
 
-        // "NoData" or an absent code falls back to English, then Simplified Chinese.
+        // A text asked for without a language follows each choice, and the default once it is back.
+        [Fact]
+        public void ErrorTextFollowsTheChosenLanguage()
+        {
+            uint code = (uint)ErrorCode.CnTextAnswerPlayResult;
+            List<string> args = new List<string> { "3", "B" };
+            InLanguage(LanguageType.kor, () => Assert.Equal("@,3번 문제,B 선택", ErrorDesc.GetText(code, args)));
+            InLanguage(LanguageType.chs, () => Assert.Equal("神秘人，第3题，选择B。", ErrorDesc.GetText(code, args)));
+            Assert.Equal("Mystery man, in question 3, selected B", ErrorDesc.GetText(code, args));
+        }
+
+        // A language asked for explicitly wins over the chosen one.
+        [Theory]
+        [InlineData(LanguageType.kor)]
+        [InlineData(LanguageType.eng)]
+        [InlineData(LanguageType.enu)]
+        public void AskedLanguageWinsOverTheChosenOne(LanguageType chosen)
+        {
+            uint code = (uint)ErrorCode.CnTextAnswerPlayResult;
+            List<string> args = new List<string> { "3", "B" };
+            List<string> distances = new List<string> { "7", "12.5", "3.0" };
+            InLanguage(chosen, () =>
+            {
+                Assert.Equal("神秘人，第3题，选择B。", ErrorDesc.GetText(code, args, LanguageType.chs));
+                Assert.Equal("@,3번 문제,B 선택", ErrorDesc.GetText(code, args, LanguageType.Korean));
+                Assert.Equal(" Distance is too long: code = 7 x = 12.5 y = 3",
+                    ErrorDesc.GetText((uint)ErrorCode.UseSkillErrorTargetDist, distances, LanguageType.eng));
+            });
+        }
+
+        // "NoData" or an absent code falls back to English, then Simplified Chinese, whether the
+        // language is asked for or chosen.
         [Fact]
         public void ErrorTextFallsBackForNoDataAndAbsentCodes()
         {
@@ -38,6 +70,14 @@
             Assert.Equal("没有可领取的项", ErrorDesc.GetText((uint)ErrorCode.SystemGettingFailed4NoneGet, null, LanguageType.eng));
             Assert.Equal(ErrorDesc.DescType.Tips, ErrorDesc.GetDesc(ErrorCode.OK, LanguageType.enu).m_type);
             Assert.Null(ErrorDesc.GetText(100000, null, LanguageType.eng));
+
+            InLanguage(LanguageType.cht, () => Assert.Equal("Fuel increases by 5",
+                ErrorDesc.GetText((uint)ErrorCode.GuildContrionSuccess, new List<string> { "5" })));
+            InLanguage(LanguageType.eng, () =>
+            {
+                Assert.Equal("没有可领取的项", ErrorDesc.GetText((uint)ErrorCode.SystemGettingFailed4NoneGet, null));
+                Assert.Null(ErrorDesc.GetText(100000, null));
+            });
         }
 
         // The program's GS2U_Error handler shows a tip entry, filled, in a message box; a chat entry
@@ -67,18 +107,28 @@
             Assert.Equal("guildPVP_noResPoint", TextManager.GetText_S(TextDef.guildPVP_noResPoint));
         }
 
-        // Patch-screen texts follow the language choice; the default (enu) shows the English text.
+        // Patch-screen texts follow the language choice; the default (enu) shows the English text,
+        // before any choice and again once it is back.
         [Fact]
         public void UpdateTextAnswersByTheChosenLanguage()
         {
             Assert.Equal("initializing resources", UpdateText.STATE_CHECK_RES);
+            InLanguage(LanguageType.kor, () =>
+            {
+                Assert.Equal("리소스 초기화", UpdateText.STATE_CHECK_RES);
+                Localize.SetLanguage(LanguageType.eng);
+                Assert.Equal("Updating game client", UpdateText.STATE_UPDATE_APP);
+            });
+            Assert.Equal("initializing resources", UpdateText.STATE_CHECK_RES);
+        }
+
+        // Runs the checks with the language chosen, then puts the default (enu) back, also on failure.
+        static void InLanguage(LanguageType language, Action checks)
+        {
             try
             {
-                Localize.SetLanguage(LanguageType.kor);
-                Assert.Equal("리소스 초기화", UpdateText.STATE_CHECK_RES);
-                Assert.Equal("@,3번 문제,B 선택", ErrorDesc.GetText((uint)ErrorCode.CnTextAnswerPlayResult, new List<string> { "3", "B" }));
-                Localize.SetLanguage(LanguageType.eng);
-                Assert.Equal("Updating game client", UpdateText.STATE_UPDATE_APP);
+                Localize.SetLanguage(language);
+                checks();
             }
             finally
             {
